A stored procedure that reads a lot of data, such as a long report, gets the same time limit as a one-row lookup, because a caller of the data access class cannot say how long a read may take. The only limit available is the one that comes with the connection, and raising that loosens it for everything. Let a caller give an optional limit in seconds for a single call that fetches a table, a data set or a single value, with zero meaning no limit. Calls that give none must behave as today, and calls that write stay unchanged.

Every read here goes through GetCommand, which opens the shared connection if needed, creates a MySqlCommand, marks it as a stored procedure and attaches the parameters. Nothing in it touches CommandTimeout. The command therefore runs under whatever limit MySqlConnector derives from the connection, which is the default command timeout in the connection string or, if the string says nothing, the library's own default of 30 seconds. GetDataTable, GetDataSet and GetSingleValue accept a procedure name, parameters and a transaction, so a caller has no way to ask for anything else.

That is awkward because the procedures differ so much. The program loads countries and cities through GetDataTable and sales invoices through GetDataSet, and the cost of the second probably grows with the amount of data while the first hardly changes. One limit for both is either too short for the heavy read or needlessly long for the light one. The only present remedy is the connection setting, which applies to every command at once.

The limit belongs to the command, so the place to set it is where the command is built. I want GetCommand to take a nullable number of seconds and assign CommandTimeout only when a number is present. The three reading methods then accept the same value as a last optional argument and pass it on. The rest of each method stays the same: the adapter fills the table or the data set, and the scalar read still returns what ExecuteScalar gives.

I considered a static setting on the class, in the manner of the static connection. It would need less code, but it would persist: a report screen that raises it and then fails before restoring it would leave every later command with the longer limit. With one connection shared by the whole program, that kind of leftover state is hard to trace. An argument on the call lasts exactly as long as the call and shows at the call site why that procedure is special.

The value has to be nullable rather than a plain int with a default. Zero is already meaningful to CommandTimeout, where it stands for waiting without limit, so it cannot double as "not given". Writing 30 as the default would be worse, since it would silently override a connection string that carries its own default command timeout. With null, the property is never assigned, and the command keeps the limit it would have had anyway.

Take a call such as GetDataSet("SP_SALES_INVOICE", param, tran). Today it builds a command with no explicit limit. Afterwards timeoutSeconds is null, HasValue is false, the assignment is skipped, and the command is configured exactly as before. Now take the same call with 300 as a fourth argument. The present signature does not accept it, so it does not compile. Afterwards the command gets a CommandTimeout of 300, and the procedure may run for five minutes before the library gives up. The next command is a new object, so it starts again from the limit of the connection.

The edge values need little extra. Passing 0 assigns 0, which removes the limit for that call; I want that stated in the comments, because on a shared connection an endless read also holds up whatever comes after it. A negative number is refused by the CommandTimeout setter itself. That happens while the command is being built, before the procedure is sent, so I see no reason for a second check here. Placing the assignment directly after the command type also keeps it clear of the parameters and the transaction.

I am leaving the writing calls alone on purpose. The need I can see is for long reads, and a write that is allowed to run longer also holds its locks longer, which deserves a separate decision. Because the new argument of GetCommand is optional, those methods can go on calling it with three arguments and get the limit they have now. The comment at the top of the class describes what GetCommand sets and would otherwise be incomplete, so it should mention the limit and say which calls accept it.

For callers the change is compatible at source level. Existing calls pass two or three arguments in the same order, and the new one comes last with a default. I prefer this to a second set of overloads, because the methods already treat the transaction as optional in the same way. The compiled signatures do change, so projects that reference this class have to be rebuilt together with it, which probably happens anyway in one solution. Any code that binds to these methods by reflection would still have to be checked.

A test should use a procedure that sleeps for a few seconds. With a limit of one second, each of the three reads should fail with a timeout; with a limit above the sleep, or with 0, each should return its data. A further case should make a read with a short limit and then a plain read of the sleeping procedure, and expect the second to succeed, which pins down that the limit does not carry over. Calls without the argument should also be run under a connection string with its own default command timeout, to show that this setting is still respected.

@@ -1,10 +1,12 @@
 /*
  * Runs stored procedures over one static MySQL connection that is created on first use and
  * reopened whenever it is found closed. Every entry point builds its command through GetCommand,
- * which sets the procedure name, the parameters and an optional transaction. The entry point then
- * reads a table, a set of tables, a scalar, an affected-row count or an @ID output value. All
- * commands share the connection, so work meant to run inside a transaction from GetTransaction
- * must pass that transaction to each call.
+ * which sets the procedure name, the parameters, an optional transaction and an optional time
+ * limit. The entry point then reads a table, a set of tables, a scalar, an affected-row count or
+ * an @ID output value. All commands share the connection, so work meant to run inside a
+ * transaction from GetTransaction must pass that transaction to each call. The calls that read
+ * (GetDataTable, GetDataSet and GetSingleValue) accept the time limit, in seconds, for that one
+ * command; the calls that write always run under the limit of the connection.
  */
 using System;
 using System.Data;
@@ -42,11 +44,19 @@
 
         #region GET COMMAND
 
-        private static MySqlCommand GetCommand(string commandText, MySqlParameter[] param, MySqlTransaction dbTrans)
+        private static MySqlCommand GetCommand(string commandText, MySqlParameter[] param,
+            MySqlTransaction dbTrans, int? timeoutSeconds = null)
         {
             GetConnection();
             MySqlCommand CMD = new MySqlCommand(commandText, Con);
             CMD.CommandType = CommandType.StoredProcedure;
+            // CommandTimeout is assigned only when the caller gave a limit. Left alone, it follows
+            // the default command timeout of the connection string. 0 is a real value here and
+            // means no limit, so it must not be taken for "not given".
+            if (timeoutSeconds.HasValue)
+            {
+                CMD.CommandTimeout = timeoutSeconds.Value;
+            }
             CMD.Parameters.AddRange(param);
             // While a transaction is open on the shared connection, MySqlConnector rejects a
             // command whose Transaction is not that one, so a null here works only outside
@@ -87,20 +97,31 @@
 
         #region GET DATA TABLE
 
-        public static DataTable GetDataTable(string commandText, MySqlParameter[] param, MySqlTransaction transDb = null)
+        /// <summary>
+        /// Runs a procedure and loads its result into one table. timeoutSeconds limits this call
+        /// alone: 0 waits without limit, null keeps the limit of the connection.
+        /// </summary>
+        public static DataTable GetDataTable(string commandText, MySqlParameter[] param,
+            MySqlTransaction transDb = null, int? timeoutSeconds = null)
         {
             DataTable dt = new DataTable();
-            new MySqlDataAdapter(GetCommand(commandText, param, transDb)).Fill(dt);
+            new MySqlDataAdapter(GetCommand(commandText, param, transDb, timeoutSeconds)).Fill(dt);
             return dt;
         }
 
         #endregion
 
         #region GET DATA SET
-        public static DataSet GetDataSet(string commandText, MySqlParameter[] param, MySqlTransaction transDb = null)
+        /// <summary>
+        /// Runs a procedure and loads each of its result sets into a table of its own.
+        /// timeoutSeconds limits this call alone: 0 waits without limit, null keeps the limit of
+        /// the connection.
+        /// </summary>
+        public static DataSet GetDataSet(string commandText, MySqlParameter[] param,
+            MySqlTransaction transDb = null, int? timeoutSeconds = null)
         {
             DataSet ds = new DataSet();
-            new MySqlDataAdapter(GetCommand(commandText, param, transDb)).Fill(ds);
+            new MySqlDataAdapter(GetCommand(commandText, param, transDb, timeoutSeconds)).Fill(ds);
             return ds;
         }
         #endregion
@@ -124,9 +145,14 @@
         #endregion
 
         #region GET SINGLE VALUE
-        public static object GetSingleValue(string commandText, MySqlParameter[] param, MySqlTransaction transDb = null)
+        /// <summary>
+        /// Runs a procedure and returns the first column of its first row. timeoutSeconds limits
+        /// this call alone: 0 waits without limit, null keeps the limit of the connection.
+        /// </summary>
+        public static object GetSingleValue(string commandText, MySqlParameter[] param,
+            MySqlTransaction transDb = null, int? timeoutSeconds = null)
         {
-            return GetCommand(commandText, param, transDb).ExecuteScalar();
+            return GetCommand(commandText, param, transDb, timeoutSeconds).ExecuteScalar();
         }
         #endregion
     }
